The UI tests here leave things behind. The windows they show are never closed by the test, the preview test never releases its connection, and the script editor test creates the table script_test without removing it. A second run against the same database therefore trips over its own CREATE TABLE, and leftover windows stay around for whichever test runs next.

Each test should leave the desktop and the database as it found them, even when an assertion fails, and a script_test left by an earlier run must not break the script editor test. Existing checks must all stay.

The tests in this class create three kinds of thing that outlive them. The array editor test shows a plain Form to host its frame and then an editor on top of it. The cursor test shows an OracleArrayParameterEditorForm. The preview test constructs an OracleConnection, and the script editor test has the dialog run a CREATE TABLE for script_test. At the points where these objects are created, nothing arranges for their release. They are ordinary locals, so once a test method returns or throws, nobody is responsible for them any more.

The table is the part that really breaks something. The loop in the script editor test always starts with "CREATE TABLE script_test (id NUMBER)" and goes on to the text that inserts ids 3 and 4. On a database that has never seen the test, that works. On one that has already seen it, script_test exists and the CREATE is rejected. The test then fails because of its own previous success, which says nothing about the script editor.

The values make this concrete. Starting without the table, the first run creates it, the inserts add 3 and 4, and the sum is 7 as the comment above the loop says. Starting with the table from that run, the CREATE fails and probably surfaces as an error in the dialog. Even if that error were ignored, the two inserts would land beside the old rows and the sum would be 14. With a drop before the dialog opens, the second run starts from the same empty state as the first and reaches 7 again.

The windows are a quieter problem. Both value editors are opened with Show rather than as modal dialogs, and a button with a dialog result does not by itself close a modeless form. Whether the accept handlers of these editors close them I would have to check, but the host Form in the array test has no such button and simply stays up. The class belongs to the "UI" collection, so other tests probably search open windows in the same process, and a stray one is a candidate for confusion.

The cleanup also has to survive a failing assertion. Putting a Close or a DROP at the end of each method would only cover the passing path, and the failing path is where leftovers do most harm, because one real failure then causes others. The choice is between using blocks or try/finally inside each test, and a cleanup hook that xUnit runs for the whole class. xUnit builds a new instance of the class for each test and calls Dispose on it afterwards, whatever the outcome.

I prefer the hook. Wrapping the bodies would push nearly every line of these tests one or two levels deeper, and the array test would need two nested blocks. A stack of actions on the instance lets each test register a thing where it creates it, so the body keeps its shape. It also treats a form, a connection and a database table alike, although a table is not an IDisposable. The using declaration without braces would be neat as well, but it needs a newer language version than a project with these controls probably has.

A stack rather than a list matters for order. The array editor is created from a frame that sits inside the host window, so the editor should go first and the window second. Popping the last entry first gives exactly that with no extra bookkeeping. Disposing a form that has already closed itself is harmless, so I do not need to know what the accept button does to the window before registering it.

Dropping the table needs some care with the connection. When cleanup runs, the connection may be open, because the test reached its final query, or closed, because it failed sooner. DropScriptTable therefore closes it, opens it, issues the DROP and closes it again. Close on a closed connection does nothing, so both states lead to the same place. Using the script's own connection also means the drop goes to the very database the script ran against, and an open session with pending rows cannot block it.

The drop may find no table. That is the normal case on a fresh database, and it also happens when the CREATE itself fails. If the resulting error escaped before the dialog, the first run ever would fail. If it escaped during cleanup, it would add a second, misleading failure to the real one. So I catch OracleException around the DROP alone. An Open that fails still throws, because that is a different trouble. The cost is that a drop refused for some other reason passes silently, but then the next CREATE fails, so it does not stay hidden for long.

The script test needs the drop twice, once up front and once registered for afterwards. The cleanup alone would not be enough: databases that have already run this test hold the table today, and a run killed in the debugger never reaches Dispose. The drop up front alone would leave the table lying about between runs. Both calls leave the connection closed, which is probably the state in which the dialog and the later query expect it.

The cleanup deserves a check of its own, since a broken one would go unnoticed on a fresh database. The new test shows a window, drops any old table once, and then goes through two rounds of registering the drop, creating script_test and calling Dispose. If the first Dispose left the table, the CREATE in round two throws. Afterwards the window must be disposed and the connection state must be Closed. xUnit's own Dispose call then finds an empty stack and does nothing.

Both tests should create the same table, so the CREATE statement becomes one constant with its text unchanged, and the loop in the script test uses it. None of the expectations in the present tests move: the two editors, the preview and the dialog receive the same objects as before, because DisposeAfterTest hands back what it is given. The preview's connection is now released after the test, when the forms that used it have finished with it.

@@ -19,8 +19,68 @@
 using Xunit;
 
 [Collection("UI")]
-public class ValueAndPreviewTest
+public class ValueAndPreviewTest : IDisposable
 {
+  private const string CreateScriptTable = "CREATE TABLE script_test (id NUMBER)";
+
+  // What the running test has to undo. The last entry is undone first, so an editor goes before
+  // the window whose frame created it.
+  private readonly Stack<Action> cleanup = new Stack<Action>();
+
+  // xUnit calls this after every test, also after a failed one.
+  public void Dispose()
+  {
+    while (cleanup.Count > 0)
+      cleanup.Pop()();
+  }
+
+  private T DisposeAfterTest<T>(T resource) where T : IDisposable
+  {
+    cleanup.Push(() => resource.Dispose());
+    return resource;
+  }
+
+  // Leaves the database without the script_test table and the connection closed.
+  private static void DropScriptTable(OracleConnection connection)
+  {
+    // The test may have stopped with the connection open or closed.
+    connection.Close();
+    connection.Open();
+    try
+    {
+      new OracleCommand("DROP TABLE script_test", connection).ExecuteNonQuery();
+    }
+    catch (OracleException)
+    {
+      // Usually there is no table to drop. If one is still there, the next CREATE fails and
+      // shows it.
+    }
+    finally
+    {
+      connection.Close();
+    }
+  }
+
+  [Fact]
+  public void CleanupClosesTheWindowAndDropsTheScriptTable()
+  {
+    new Designer();
+    Form window = DisposeAfterTest(new Form());
+    window.Show();
+    OracleConnection connection = new OracleConnection(ConnectionEditorsTest.ConnectionString);
+    DropScriptTable(connection);
+    // The second round creates the table again, which throws if the first one left it behind.
+    for (int round = 0; round < 2; round++)
+    {
+      cleanup.Push(() => DropScriptTable(connection));
+      connection.Open();
+      new OracleCommand(CreateScriptTable, connection).ExecuteNonQuery();
+      Dispose();
+    }
+    Assert.True(window.IsDisposed);
+    Assert.Equal(ConnectionState.Closed, connection.State);
+  }
+
   [Fact]
   public void ArrayValueEditorStoresElementsAndRefusesBadValues()
   {
@@ -33,13 +93,13 @@
     parameter[0] = 1m;
     parameter[2] = 3m;
     OracleParametersFrame frame = new OracleParametersFrame();
-    Form window = new Form();
+    Form window = DisposeAfterTest(new Form());
     window.Controls.Add(frame);
     window.Show();
     frame.SetCommand(command);
     Assert.Equal("1; (null); 3; ", Designer.Find<TextBox>(frame, "edValue").Text);
 
-    Form editor = (Form)Designer.Call(frame, "CreateParamValueEditor");
+    Form editor = DisposeAfterTest((Form)Designer.Call(frame, "CreateParamValueEditor"));
     Assert.IsType<OracleParamValueEditor>(editor);
     editor.Show();
     // Both buttons must lie inside the client area, which checks that the editor's layout fits
@@ -64,7 +124,7 @@
   {
     new Designer();
     OracleParameter parameter = new OracleParameter("c", OracleDbType.Cursor);
-    OracleArrayParameterEditorForm editor = new OracleArrayParameterEditorForm(parameter);
+    OracleArrayParameterEditorForm editor = DisposeAfterTest(new OracleArrayParameterEditorForm(parameter));
     editor.Show();
     DataTable table = (DataTable)Designer.Field(editor, "DataTable");
     // The cursor editor allows new rows. Each AddNew and EndEdit pair appends one row, and the
@@ -87,7 +147,7 @@
   public void PreviewShowsEveryResultSetOrTheNoRowsMessage()
   {
     new Designer();
-    OracleConnection connection = new OracleConnection(ConnectionEditorsTest.ConnectionString);
+    OracleConnection connection = DisposeAfterTest(new OracleConnection(ConnectionEditorsTest.ConnectionString));
     List<string> resultSets = null;
     int rows = 0;
     // Two statements separated by a semicolon give two result sets, named Table and Table1. The
@@ -113,6 +173,11 @@
     Designer designer = new Designer();
     OracleScript script = designer.Add<OracleScript>("oracleScript1");
     script.Connection = ConnectionEditorsTest.Connection(designer);
+    // An earlier run that was cut short may have left its table, which would make the CREATE below
+    // fail.
+    OracleConnection connection = script.Connection;
+    DropScriptTable(connection);
+    cleanup.Push(() => DropScriptTable(connection));
     script.ScriptText = "SELECT 1 FROM dual";
     string text = "INSERT INTO script_test VALUES (3);\nINSERT INTO script_test VALUES (4);";
     // After each text change edSql_Leave is called, as leaving the editor would, and then the
@@ -127,7 +192,7 @@
       {
         // The first run creates the table, and the second inserts ids 3 and 4, whose sum of 7 is
         // checked once the dialog closes.
-        foreach (string run in new[] { "CREATE TABLE script_test (id NUMBER)", text })
+        foreach (string run in new[] { CreateScriptTable, text })
         {
           editor.Text = run;
           Designer.Call(form, "edSql_Leave", null, null);
